Walking a whole report schema always hands its prompting settings to the visitor as well. Code that only wants to rewrite expressions in the body, headers and footers should be able to choose, when creating the walker, to leave prompts untouched. Existing callers must see no difference.

Today the report-level walk fetches the prompting settings after the headers step and, whenever they are non-null, sends them through walkPromptingSettings with the caller's visitor. The only thing that skips this step is a report that has no prompting settings. The constructor takes just schemaOrNull, so a caller whose rewrite concerns layout expressions has no way to say that prompts are out of scope. Its visitor has to cope with them anyway, and if the walked settings come back as a different object, they are written into rs.

I want the choice to belong to the walker, next to schemaOrNull, because it describes how far the walk reaches and not what is done to each expression. Putting it in the visitor would make every layout-only visitor carry a pass-through for prompts, and the settings would still be walked. A second report-level walk method would repeat the content and headers steps. So I add a two-argument constructor with includePrompts, and the existing one-argument constructor delegates to it with true. I prefer that to an optional parameter, since the one-argument signature stays in place for code already compiled against it.

Take a report whose tryGetPromptingSettings returns a non-null P. Under the present lines, new DataWalker(schema) walks P and calls setPromptingSettings when the result is another reference. Under the new lines that same call has includePrompts true, so the condition reduces to the old null check and the outcome is identical. With new DataWalker(schema, false), the condition is false, P is never walked, and rs is returned as the headers step left it. When the settings are null, both forms skip the step as before.

CutInliner walks a whole report with the one-argument form and IdentMaker passes null as the schema; both keep compiling and keep prompts included. The flag has no bearing on walking a single content, because the check sits only in the report-level method. A test should use a report with at least one prompt and a visitor that counts walkPrompt calls: none with false, and the same settings object on the returned schema, while the one-argument form still reaches the prompt. The comments describing the path and the skip need to mention the new case.

@@ -1,7 +1,8 @@
 /*
  * Walks a report schema's data-bearing parts and lets a DataWalkerVisitor rewrite each expression
  * it finds, returning a schema rebuilt only where something changed. The public walk methods go
- * down a fixed path: body content, then report headers and footers, then prompting settings.
+ * down a fixed path: body content, then report headers and footers, then prompting settings unless
+ * the walker was created to leave them out.
  * Content goes down to elements, cell modifiers and links, and elements go down to grids,
  * paragraphs, tables and charts, whose cells hold nested content again. Each level compares the
  * walked child with the original, mostly by reference, and calls the matching set method only on a
@@ -32,9 +33,23 @@
 		/// </summary>
 		private readonly ERSchema schemaOrNull;
 
-		public DataWalker(ERSchema schemaOrNull)
+		/// <summary>
+		/// When false, walking a report schema leaves its prompting settings as they are.
+		/// </summary>
+		private readonly bool includePrompts;
+
+		public DataWalker(ERSchema schemaOrNull) : this(schemaOrNull, true)
+		{
+		}
+
+		/// <summary>
+		/// Pass false for includePrompts to walk only the content, headers and footers of a report
+		/// schema, without showing its prompts to the visitor.
+		/// </summary>
+		public DataWalker(ERSchema schemaOrNull, bool includePrompts)
 		{
 			this.schemaOrNull = schemaOrNull;
+			this.includePrompts = includePrompts;
 		}		
 		
 		/// <summary>
@@ -53,10 +68,10 @@
 			if (headers != newHeaders)
 				rs = rs.setHeaders(newHeaders);
 
-			// Prompting settings are optional; a null result skips this step and leaves rs as it
-			// is.
+			// Prompting settings are optional; a null result, or a walker created without prompts,
+			// skips this step and leaves rs as it is.
 			ParameterPrompts prompts = rs.tryGetPromptingSettings();
-			if(prompts != null)
+			if(includePrompts && prompts != null)
 			{
 				ParameterPrompts newPrompts = walkPromptingSettings(env, prompts, visitor);
 
